A color palette that stays open, or is hidden and shown again, goes stale. Colors picked in it do not appear in its recent row, a palette created before anything was picked never makes proper room for that row, and the swatch tooltips are gone after the first time it is hidden. The recent row should be up to date, with matching tooltips and enough height, after every color the palette itself commits and whenever it is shown again, and all tooltips should return on each showing. Callbacks and what they deliver must stay the same.

The recent row is filled in exactly one place, OnCreateControl. It sets the visibility of _panelRecentColors and _labelRecentColors, calls UpdateRecentColorBoxes and registers the three panels. Nothing after that touches the row. SendColorBoxClick raises the color-changed callback and then calls AddRecentColor, which changes the shared list but not the swatches that present it. So a palette shows the recent colors as they were when it was created, however many colors are picked in it afterwards.

The height has the same limit. UpdateLayouts adds the recent label and panel only when _recentColors exists, and its comment says the constructor calls it. A palette built before the first pick therefore locks MaximumSize and MinimumSize to the shorter height. There is even a mismatch at creation: if another palette commits a color between this one's construction and its OnCreateControl, the row becomes visible while the locked height still excludes it, so the lower sections lose 49 pixels at designer sizes.

Tooltips fail differently. OnVisibleChanged calls _toolTip.RemoveAll when the control is hidden, and the comment there already says this drops the text of every registered swatch. The only place that sets the panel swatches' text from their colors is RegisterColorBoxes, called from OnCreateControl. When the control is hidden and shown without being created again, nothing puts the text back.

These are all one problem: state that can change is set up once, together with handlers that really should be set up once. I separate the two. RegisterColorBoxes keeps only the handlers, and a new UpdateSwatchTooltips sets the text from the color each swatch holds at that moment. A RefreshRecentRow method covers row visibility, height, colors and tooltips, and RefreshPalette adds the preview tooltip and the two fixed panels. OnCreateControl attaches handlers and then refreshes.

I cannot simply repeat the present OnCreateControl body on each showing. RegisterColorBoxes adds a state handler and a click handler per swatch, so a second run would attach them twice and one click would probably commit the color twice. The refresh has to be safe to repeat any number of times, and setting visibility, colors, sizes and tooltip text is.

UpdateRecentColorBoxes also needs work before it can be repeated. Today it hides swatches past the end of the list and sets the color of the others, but it never makes a swatch visible. That is enough for a single run. On a second run with a longer list, the swatch that was hidden gets its color and remains hidden. I compute whether entry i exists, set the color if it does, and assign Visible either way.

Take a palette created with nothing picked yet, at designer sizes, in which the user clicks the swatch for 192, 0, 0. Under the present lines the callback fires, the color is recorded, and the control stays 234 high with no recent row. Under the new lines the callback fires first in the same way, then the row appears and the height becomes 283. The transparency label moves from y 214 to 263, and the slider, which starts at y 50, grows from 167 to 216.

As a second case, three colors are recorded when the palette is created, and a fourth, different one is picked. Today swatches 0 to 2 are filled and swatch 3 stays hidden, with a tooltip built from its placeholder color. With the change swatch 3 becomes visible, shows the new color, and its tooltip gives that color's values. If the palette is then hidden and shown, today every panel swatch has lost its text, and with the change each one has it again.

The width needs care. UpdateLayouts hardcodes 220, which is right during construction, but the control may later be scaled for its font, and forcing 220 again would undo that. So the width becomes a parameter: the constructor path passes 220 and a later call passes the current Width, which the equal minimum and maximum sizes hold in place. I also remember in _recentRowReserved whether the height includes the row, so that the layout is recomputed only when that answer changes. Asking the label's Visible property instead would be unreliable, since it also reports false whenever a parent is hidden.

A commit can end the palette's life. The color-changed callback runs before the color is recorded, and a handler may well close and dispose the control that raised it. GradientAngleEditor attaches both callbacks to a palette it creates, so this is a realistic use. After recording I therefore refresh only if the control is not disposed and is created. If it is not created yet, skipping is harmless, because OnCreateControl refreshes when its time comes. The same Created check in OnVisibleChanged covers visibility changes during construction or parenting.

I considered telling every live palette about each new color through a static event. That would also update a second palette open next to the first, but a static event keeps instances alive unless each one detaches reliably, and it raises questions about palettes on different threads. Refreshing after the palette's own commits and on every showing covers the reuse case without that. A palette sitting open while another one commits catches up the next time it is shown, and the task asks for no more than that.

Refreshing at once has one visible effect: a pick from the recent row may reorder the row while the pointer is still over it. I accept this, since a row that disagrees with the list is the very fault being fixed, and a palette that closes on commit does not show the movement. Waiting for the next showing would leave a permanently visible palette stale forever. The refresh also relies on SetColor repainting the swatch; SetColor is probably already used that way for the preview, but it is worth checking. How a popup host reacts when its content grows from 234 to 283 also has to be checked.

Callers should notice nothing beyond the fresher display. The callback still comes first with the same color, a palette with no color-changed handler still records nothing, and refreshing the row raises neither callback from this code. The tests already construct a second palette after attaching to a first one; a palette created after a pick gets its row as before.

A test should create a palette with a handler, commit a color through a swatch, and check that the recent panel shows it and that the height includes the row, without building another instance. A second should commit a further color and check that the next swatch turns visible. A third should hide and show the control and check that tooltips are back and that one click still raises the callback once. A last one should dispose the palette inside the handler and expect no exception. Because the recent list is static, these tests should compare against the state they start from and not assume an empty list.

@@ -4,8 +4,9 @@
  * the custom picker raise the color-selected callback as a preview. Swatch clicks, preview
  * double-clicks, the paste button and custom picks raise the color-changed callback, which also
  * records the color in a recent list shared by all instances. Ctrl+click only loads a swatch into
- * the preview. The constructor creates and lays out swatches; OnCreateControl then fills the
- * recent row and attaches tooltips and handlers.
+ * the preview. The constructor creates and lays out swatches; OnCreateControl then attaches
+ * handlers, fills the recent row and sets tooltips. The recent row is brought up to date again
+ * after each color this palette commits, and the row and all tooltips on each later showing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
    private bool _antiAlias = false;
    
    /// <summary>
+   /// Whether the locked height currently includes the recent label and row; set by UpdateLayouts.
+   /// </summary>
+   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+   private bool _recentRowReserved = false;
+   
+   /// <summary>
    /// Created on first use by GetColorPickerPanel and reused afterwards.
    /// </summary>
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -271,7 +278,7 @@
    private void InitializeColors()
    {
       FillColorPanels();
-      UpdateLayouts();
+      UpdateLayouts(220);
    }
    
    /// <summary>
@@ -301,26 +308,24 @@
    }
    
    /// <summary>
-   /// Recent row visibility requires a non-empty list. UpdateRecentColorBoxes runs before
-   /// RegisterColorBoxes so the tooltips built there read the recent colors, not the placeholders.
+   /// Attaches the swatch handlers, then leaves everything that can go stale to RefreshPalette,
+   /// which also runs on later showings.
    /// </summary>
    protected override void OnCreateControl()
    {
       base.OnCreateControl();
-      
-      UpdateColorBoxTooltip();
-      
-      bool hasRecentColors = _recentColors != null && _recentColors.Count > 0;
-      _panelRecentColors.Visible = hasRecentColors;
-      _labelRecentColors.Visible = hasRecentColors;
-      
-      UpdateRecentColorBoxes();
       
       RegisterColorBoxes(_panelCurrentColors);
       RegisterColorBoxes(_panelStandardColors);
       RegisterColorBoxes(_panelRecentColors);
-   }
-   
+      
+      RefreshPalette();
+   }
+   
+   /// <summary>
+   /// Hiding drops all tooltips; showing an already created control sets them again and picks up
+   /// colors committed in the meantime. Before creation OnCreateControl does that work.
+   /// </summary>
    protected override void OnVisibleChanged(EventArgs e)
    {
       base.OnVisibleChanged(e);
@@ -329,24 +334,57 @@
       // shown.
       if (!Visible)
          _toolTip.RemoveAll();
-   }
-   
-   /// <summary>
-   /// Locks the control to a width of 220 and the summed height of the top-docked sections. At
+      else if (Created)
+         RefreshPalette();
+   }
+   
+   /// <summary>
+   /// Updates the recent row and every tooltip. Attaches no handlers, so it can run repeatedly.
+   /// </summary>
+   private void RefreshPalette()
+   {
+      RefreshRecentRow();
+      
+      UpdateColorBoxTooltip();
+      UpdateSwatchTooltips(_panelCurrentColors);
+      UpdateSwatchTooltips(_panelStandardColors);
+   }
+   
+   /// <summary>
+   /// Recent row visibility requires a non-empty list. The height is recomputed only when the row
+   /// appears or disappears, at the current width because scaling may have changed it. Tooltips
+   /// come last so they read the recent colors, not the placeholders.
+   /// </summary>
+   private void RefreshRecentRow()
+   {
+      bool hasRecentColors = _recentColors != null && _recentColors.Count > 0;
+      _panelRecentColors.Visible = hasRecentColors;
+      _labelRecentColors.Visible = hasRecentColors;
+      
+      if (hasRecentColors != _recentRowReserved)
+         UpdateLayouts(this.Width);
+      
+      UpdateRecentColorBoxes();
+      UpdateSwatchTooltips(_panelRecentColors);
+   }
+   
+   /// <summary>
+   /// Locks the control to the given width and the summed height of the top-docked sections. At
    /// designer sizes this is 23+116+23+26+23+23 = 234, or 283 with the recent label and row. The
    /// transparency label then sits 3 pixels above the bottom: with height 234 and label height 17
    /// it lands at y 214. The slider is stretched to overlap it by 3 pixels: 214 - 50 + 3 = 167. The
-   /// constructor calls this, so the recent rows count only if an earlier instance already
-   /// committed a color.
-   /// </summary>
-   private void UpdateLayouts()
+   /// constructor calls this, when the recent rows count only if an earlier instance already
+   /// committed a color; RefreshRecentRow calls it again once the row has to be added.
+   /// </summary>
+   private void UpdateLayouts(int width)
    {
       int totalControlsHeight = _labelCurrentColors.Height + _panelCurrentColors.Height + _labelStandardColors.Height + _panelStandardColors.Height + _flatButtonCustom.Height + _flatButtonPaste.Height;
       
-      if (_recentColors != null)
+      _recentRowReserved = _recentColors != null;
+      if (_recentRowReserved)
          totalControlsHeight += _labelRecentColors.Height + _panelRecentColors.Height;
       
-      Size size = new Size(220, totalControlsHeight);
+      Size size = new Size(width, totalControlsHeight);
       this.MaximumSize = size;
       this.MinimumSize = size;
       
@@ -373,8 +411,23 @@
    }
    
    /// <summary>
-   /// Non-swatch children are skipped; each tooltip is built from the swatch color at registration
-   /// time.
+   /// Non-swatch children are skipped; each tooltip is built from the color the swatch holds at
+   /// the time of the call.
+   /// </summary>
+   private void UpdateSwatchTooltips(Control host)
+   {
+      foreach (Control control in host.Controls)
+      {
+         ColorSwatch colorBox = control as ColorSwatch;
+         
+         if (colorBox != null)
+            _toolTip.SetToolTip(colorBox, FormatColorInfo(colorBox.GetColor(), true));
+      }
+   }
+   
+   /// <summary>
+   /// Non-swatch children are skipped. Every call attaches the handlers anew, so refreshing the
+   /// palette must not go through here.
    /// </summary>
    private void RegisterColorBoxes(Control host)
    {
@@ -384,7 +437,6 @@
          
          if (colorBox != null)
          {
-            _toolTip.SetToolTip(colorBox, FormatColorInfo(colorBox.GetColor(), true));
             colorBox.AddStateHandler(new ItemStateHandler(this.ShowColorPreview));
             colorBox.AddClickHandler(new Action<ColorSwatch>(this.ColorBoxesGroup_MouseClicked));
          }
@@ -450,6 +502,11 @@
       {
          _colorChanged(this, color);
          AddRecentColor(color);
+         
+         // The handler may have disposed this palette; one that is not created yet fills its row in
+         // OnCreateControl.
+         if (!IsDisposed && Created)
+            RefreshRecentRow();
       }
    }
    
@@ -545,8 +602,9 @@
    }
    
    /// <summary>
-   /// Swatch i shows recent entry i, oldest on the left; swatches past the list's end are hidden.
-   /// The cast holds because FillColorPanels puts only swatches in this panel.
+   /// Swatch i shows recent entry i, oldest on the left; swatches past the list's end are hidden
+   /// and appear once a later call finds an entry for them. The cast holds because FillColorPanels
+   /// puts only swatches in this panel.
    /// </summary>
    private void UpdateRecentColorBoxes()
    {
@@ -554,10 +612,11 @@
       {
          ColorSwatch colorBox = (ColorSwatch)_panelRecentColors.Controls[i];
          
-         if (_recentColors == null || i >= _recentColors.Count)
-            colorBox.Visible = false;
-         else
+         bool hasEntry = _recentColors != null && i < _recentColors.Count;
+         if (hasEntry)
             colorBox.SetColor(_recentColors[i]);
+         
+         colorBox.Visible = hasEntry;
       }
    }
 
